An angle drag on the crop toolbar can only be started and ended. Once the angle has moved, there is no way to abandon the drag and return to the angle it began from; ending it keeps wherever it got to.

Let the toolbar's owner cancel a running angle drag, which should request the starting angle again and then end the drag as usual. If that angle is not known, or a reset came during the drag, just end the drag. Tell the caller whether the angle was requested back. Cancelling with no drag running does nothing. Everything else stays as it is.

The model treats an angle drag as two unrelated streams. CropAngleManipulationChanged publishes CropAngleManipulationEvent with true at the start and false at the end, and AngleChanging publishes CropAngleChangingEvent with each new angle. Neither leaves anything behind in the model: the argument goes straight to the aggregator and is forgotten. The handler for reports coming back, OnCropAngleChangedEvent, likewise only hands the angle to the AngleChanged field.

That is why a drag cannot be abandoned. The only ending on offer is false, and false carries no angle, so it can only mean that the drag is over where it stands. An owner who wants an Escape key to undo the drag would have to keep its own copy of the starting angle, send it through AngleChanging and then send false, in the right order.

Take an angle reported as 5, followed by a drag that requests 12 and then 20. Today the owner calls CropAngleManipulationChanged(true), AngleChanging(12), AngleChanging(20), and its one way out is CropAngleManipulationChanged(false). The last angle requested is 20, and nothing in the model remembers 5. With the new CancelAngleManipulation in place of that last call, the model publishes 5 on CropAngleChangingEvent, then false on CropAngleManipulationEvent, and returns true.

The model is the right home for this because both the drag boundaries and the angles pass through it. CropReset is the nearest thing already there, and its isCancel flag might look like a candidate, but it speaks for the whole crop. Using it to back out of a rotation would probably throw away the frame as well. Cancelling a drag should touch the angle and nothing else, so I leave the meaning of CropReset alone.

I need two remembered angles. _currentAngle is the latest one known, whether requested through AngleChanging or reported by the crop tool. _angleBeforeManipulation is a copy of it taken when a drag starts. Recording requests as well as reports means a drag that begins right after a typed angle still has a starting point even if the answer is on its way. When the tool answers with a corrected angle, the report overwrites the request, which is what I want, since the report describes the real state.

Both are nullable on purpose. Before any request or report the model does not know the angle, and assuming 0 would make a cancel rotate an image that was opened at some other angle. Suppose nothing is known, a drag starts and requests 7, and the owner cancels. The copy taken at the start is null, so only false is published and the method returns false. The owner can then decide what to do about the 7. The crop tool probably reports its angle when it opens, which would make this case rare, but that still has to be checked.

A start can also arrive twice without an end between them. If each one took a fresh copy, the second would record an angle from the middle of the drag and a cancel would go back to the wrong place. So the copy is taken only when no drag is running, which _isAngleManipulating tells me. The event itself is still published for each call, with the same value, so the view model's existing CropAngleManipulationChanged((bool)isManipulate) call has the same effect on listeners as before. An end clears the copy, so a later cancel finds nothing running and returns false without publishing.

Reset needs care. If CropReset is called during a drag, the starting angle belongs to a state the user has just discarded, and a later cancel must not bring it back. I clear both angles there, before publishing, so that an answer to the reset cannot be wiped out afterwards. The drag flag stays as it is, because the pointer may well still be down, and a cancel then only ends the drag. The price is that a drag begun after a reset has no known start until the tool reports an angle or one is requested. I prefer that to restoring a stale one.

Order matters inside the cancel. The starting angle goes out first, while the drag is still open, and the end follows. A listener that settles its result on false, which is probably the point of that event, then settles on 5 and not on 20. The reverse order would leave the correction looking like a separate change after the drag. Going through AngleChanging and CropAngleManipulationChanged also keeps the remembered state right without a second copy of that logic.

In OnCropAngleChangedEvent I store the angle before invoking AngleChanged. The owner's handler may set a property that calls AngleChanging again, and storing afterwards would overwrite that newer request with the older report. Storing first also means the angle is known even when nobody has assigned the field yet. The header says events arriving before a field is set are dropped, so it needs a sentence to say that the angle is still remembered.

One limit remains with the owner. A cancel does not stop a slider from moving while the pointer is held, so further AngleChanging calls are still published, and a release after the cancel still publishes its own false. I do not swallow either: the model cannot tell a leftover drag step from an angle typed on purpose, and ignoring the latter would be worse. The owner should let go of the pointer when it cancels, and the method's comment says so.

Tests should listen on the aggregator and pin the sequence for the example above: 5, then false, with true returned. Others should cover a cancel with no drag, which publishes nothing, a drag with no known start, a repeated start with an angle between the two, and a reset in the middle of a drag. A plain start and end should still give exactly true and false.

@@ -4,6 +4,8 @@
  * angle drag. The constructor subscribes to the matching changed events and forwards each payload
  * to one of the public Action fields, which the owner assigns. Each handler uses a
  * null-conditional invoke, so events that arrive before a field is set are dropped.
+ * The model also remembers the latest angle, even while AngleChanged is not set, and the angle a
+ * drag started from, so that a running angle drag can be cancelled.
  */
 using Prism.Events;
 using System;
@@ -21,6 +23,21 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// The angle last requested here or reported back; null while no angle is known.
+        /// </summary>
+        private double? _currentAngle;
+
+        /// <summary>
+        /// The angle the running drag started from; null when there is none to go back to.
+        /// </summary>
+        private double? _angleBeforeManipulation;
+
+        /// <summary>
+        /// True between the start and the end of an angle drag.
+        /// </summary>
+        private bool _isAngleManipulating;
+
+        /// <summary>
         /// These are plain delegate fields, not events: assigning with = replaces any earlier
         /// handler, while += chains another handler.
         /// </summary>
@@ -45,6 +62,10 @@
         /// </summary>
         public void CropReset(bool isCancel = false)
         {
+            // Angles from before the reset no longer apply, so cancelling a drag must not bring
+            // them back. They are cleared first, so that an answer to the reset is kept.
+            _currentAngle = null;
+            _angleBeforeManipulation = null;
             _eventAggregator.GetEvent<CropResetEvent>().Publish(isCancel);
         }
 
@@ -55,6 +76,7 @@
 
         public void AngleChanging(double angle)
         {
+            _currentAngle = angle;
             _eventAggregator.GetEvent<CropAngleChangingEvent>().Publish(angle);
         }
 
@@ -90,7 +112,45 @@
         public void CropAngleManipulationChanged(bool isStarted)
         {
             // isStarted is true when the angle manipulation begins and false when it ends.
+            if(!isStarted)
+            {
+                _angleBeforeManipulation = null;
+            }
+            else if(!_isAngleManipulating)
+            {
+                // A repeated start belongs to the same drag and keeps the first angle.
+                _angleBeforeManipulation = _currentAngle;
+            }
+
+            _isAngleManipulating = isStarted;
             _eventAggregator.GetEvent<CropAngleManipulationEvent>().Publish(isStarted);
+        }
+
+        /// <summary>
+        /// Ends the running angle drag and requests the angle it started from. Does nothing when
+        /// no drag is running. Later AngleChanging calls are still published, so the owner should
+        /// release the pointer when it cancels.
+        /// </summary>
+        /// <returns>
+        /// True when the starting angle was requested; false when no drag was running or its
+        /// starting angle is not known, in which case a running drag is only ended.
+        /// </returns>
+        public bool CancelAngleManipulation()
+        {
+            if(!_isAngleManipulating)
+            {
+                return false;
+            }
+
+            double? startAngle = _angleBeforeManipulation;
+            if(startAngle.HasValue)
+            {
+                // Sent before the end, so that listeners see it as the last step of the drag.
+                AngleChanging(startAngle.Value);
+            }
+
+            CropAngleManipulationChanged(false);
+            return startAngle.HasValue;
         }
 
         private void Init()
@@ -122,6 +182,8 @@
 
         private void OnCropAngleChangedEvent(double angle)
         {
+            // Stored first, because the handler may request a newer angle through AngleChanging.
+            _currentAngle = angle;
             this.AngleChanged?.Invoke(angle);
         }
 
